Fetching the missing EUR rates cannot be stopped once it starts. When many days are missing, for example after a year without updates, the dialog makes several requests one after another. The only button stays disabled until all of them finish or fail. The user should be able to stop between requests, keep the rates already stored, and see how many days were stored.

Today OnShown calls Pobierz, and only afterwards enables zamknijButton. Pobierz walks from od to today in ranges of DniNaZapytanie days. Before each request it writes the range into stanLabel and calls Application.DoEvents, so the window stays responsive between requests. No control reacts to that responsiveness, though. The user can only watch until the last range is done. Take a run where od is 2024-01-01 and today is 2024-12-31. It makes four requests, starting on 2024-01-01, 2024-04-03, 2024-07-05 and 2024-10-06, and the dialog cannot be dismissed through its button until all four have finished.

I want a second button, labelled "Przerwij", next to "Zamknij" at (216, 60). Its click handler sets a private flag, przerwano, and disables the button itself. Pobierz checks the flag right after the DoEvents call in the loop, which is where a queued click gets processed, and returns before sending the next request. This stops the work at a clean boundary. A range that has started is parsed and stored completely, so the user never ends up with half a range. Clicks made while a request blocks the thread should just wait in the queue until the next DoEvents.

I considered a new value in stanPobKursu for "cancelled". That type lives elsewhere and other code probably switches on it, so I leave it alone. On cancel, Pobierz returns the same result the end of the loop would give for the rates stored so far: PelnaAktualizacjia when pobrane is above zero, otherwise BrakKursu. The comment on the final return stays true that way. OnShown keeps its switch unchanged and then overrides the text only when przerwano is set and the result is one of those two values. The text becomes "Pobieranie przerwane. Pobrano kursy z N dni." An early BazaAktualna, or an error, keeps its own message. A click processed by the DoEvents in OnShown, before Pobierz starts, makes the first pass of the loop stop before any request. That run reports zero days. After Pobierz returns, przerwijButton is disabled, and zamknijButton is enabled as before.

In the example above, a click during the first request is handled at the DoEvents before the 2024-04-03 request. Pobierz then returns with pobrane set to the rates of the first range. The label shows that count with the cancel wording, and the remaining three requests never go out. Without a click, the four requests run and the messages are exactly as today.

The new button is set up in InitializeComponent like the existing one and added to Controls. The form's Name stays "PobieranieKursow", so code that finds the dialog by name still works, and the panel still creates it with the parameterless constructor. A test should check two things. First, a click before the loop gives the cancel message with zero days and sends no request. Second, without a click the flow and its messages are unchanged.

@@ -32,6 +32,12 @@
 
         private Label stanLabel;
         private Button zamknijButton;
+        private Button przerwijButton;
+
+        /// <summary>
+        /// Set by the Przerwij button; Pobierz stops before the next range is requested.
+        /// </summary>
+        private bool przerwano;
 
         public PobieranieKursow()
         {
@@ -44,7 +50,9 @@
             // Lets the dialog paint its first text before the requests block the message loop.
             Application.DoEvents();
             int pobrane;
-            switch (Pobierz(out pobrane))
+            stanPobKursu stan = Pobierz(out pobrane);
+            przerwijButton.Enabled = false;
+            switch (stan)
             {
                 case stanPobKursu.PelnaAktualizacjia: stanLabel.Text = "Pobrano kursy z " + pobrane + " dni."; break;
                 case stanPobKursu.BazaAktualna: stanLabel.Text = "Kursy są aktualne."; break;
@@ -52,7 +60,16 @@
                 case stanPobKursu.BrakPolaczenia: stanLabel.Text = "Brak połączenia z serwisem kursów walut."; break;
                 default: stanLabel.Text = "Pobieranie kursów nie powiodło się."; break;
             }
+            // A cancelled run stops between ranges, so it ends with one of these two results.
+            if (przerwano && (stan == stanPobKursu.PelnaAktualizacjia || stan == stanPobKursu.BrakKursu))
+                stanLabel.Text = "Pobieranie przerwane. Pobrano kursy z " + pobrane + " dni.";
             zamknijButton.Enabled = true;
+        }
+
+        private void przerwijButton_Click(object sender, EventArgs e)
+        {
+            przerwano = true;
+            przerwijButton.Enabled = false;
         }
 
         private stanPobKursu Pobierz(out int pobrane)
@@ -76,6 +93,10 @@
                     DateTime @do = od.AddDays(DniNaZapytanie - 1) < DateTime.Today ? od.AddDays(DniNaZapytanie - 1) : DateTime.Today;
                     stanLabel.Text = "Pobieranie kursów od " + od.ToString("yyyy-MM-dd") + " do " + @do.ToString("yyyy-MM-dd") + "...";
                     Application.DoEvents();
+                    // A click on Przerwij is handled by DoEvents above; the ranges already stored
+                    // stay, and the next one is not requested.
+                    if (przerwano)
+                        return pobrane > 0 ? stanPobKursu.PelnaAktualizacjia : stanPobKursu.BrakKursu;
                     string odpowiedz = Zapytaj(RepertoriumConfiguration.AdresKursowNBP.TrimEnd('/') + "/api/exchangerates/rates/a/eur/" +
                         od.ToString("yyyy-MM-dd") + "/" + @do.ToString("yyyy-MM-dd") + "/?format=xml");
                     // A range for which the service has no rates is skipped and does not end the
@@ -151,12 +172,22 @@
             this.zamknijButton.Size = new Size(75, 23);
             this.zamknijButton.Text = "Zamknij";
             // 
+            // przerwijButton
+            // 
+            this.przerwijButton = new Button();
+            this.przerwijButton.Location = new Point(216, 60);
+            this.przerwijButton.Name = "przerwijButton";
+            this.przerwijButton.Size = new Size(75, 23);
+            this.przerwijButton.Text = "Przerwij";
+            this.przerwijButton.Click += new EventHandler(this.przerwijButton_Click);
+            // 
             // PobieranieKursow
             // 
             this.AcceptButton = this.zamknijButton;
             this.ClientSize = new Size(384, 95);
             this.Controls.Add(this.stanLabel);
             this.Controls.Add(this.zamknijButton);
+            this.Controls.Add(this.przerwijButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "PobieranieKursow";
             this.ShowInTaskbar = false;
